The hot-plug and input tests stop halfway. The detection wait after plugging the wheel base back in accepts any connected device, so an event for the pedals would satisfy it. Nothing checks that the pedals survive the base being unplugged, that they still report without it, or that a returned base delivers button presses. Input is only followed on the way down, so a throttle or button stuck after release goes unnoticed. Cleanup also allows a fixed 300 ms for devices to return, which may leave the next test an incomplete set. Cover the full round trip and make cleanup wait for the devices.

The weakest line in the hot-plug test is the second wait. The first wait identifies the base properly, comparing DeviceID with wheelPath and requiring IsConnected to be false. The wait on DeviceDetectionEvent only asks for d.IsConnected, although wheelPath is in scope and the comment just above says the base should return under the same symbolic link name.

A concrete case shows the difference. Suppose that after the file is deleted a detection event arrives whose DeviceID is the pedals' path and whose IsConnected is true. The present predicate accepts it, and the test goes straight on to compare m_deviceWheelBase with wheelPath, perhaps before the base is back. With the DeviceID comparison that event is passed over and the wait continues until the base's own event arrives, so the failure or success is about the right device.

This relies on the base and the pedals having different symbolic link names. That is almost certainly so, but the new comparisons lean on it, so I want the start-up test to state it: if the simulated set ever gave both the same path, matching by path would prove nothing. The start-up test already holds the wheel in a local and touches the pedals, so one NotEqual there is enough. I also want the class summary to say that devices are told apart by that name, because a reader of the waits needs to know it.

The next gap is isolation between devices. The unplug test checks that m_deviceWheelBase becomes null and says nothing about the pedals. Code that dropped every device on any removal would pass it. Keeping the pedals' path before the unplug and comparing it while the base is away closes that. I compare the path and not merely non-null, and use a null-conditional read so that missing pedals show up as a failed comparison and not as a null reference.

Holding on to the object is not the same as still reading from it, so I want a case in which pedal input arrives while the base is gone. Writing the unplug and the full throttle together in one file content gives the starting state. But an event with "100" could then be published before the unplug is handled, so on its own it does not show what I want. Once the unplug event, the "100" and the null base are all established, the test clears the queue and moves the axis back to 0 with the base still marked unplugged. The "0" it then waits for can only have been raised after the base was seen to leave.

The opposite gap is on the returning base. Today the test ends once the base is detected again and m_deviceWheelBase has the right path. A base that is re-created but whose input reading never restarts satisfies all of that and would be useless to a user. The case for this unplugs, plugs back in, waits for the detection by path, and only then writes wheelbase.buttons = 1 and expects button index 0. I set CurrentPage to "home" after the base is back, in case unplugging moves the program to another page; I have not confirmed that it does, but the order costs nothing.

The input test has the same one-sidedness. It drives pedals.x to 65535 and the buttons to 1, waits for "100" and for index 0, and stops. If the program published presses but never releases, it would pass. The second half clears the queue, deletes the file, which the cleanup comment describes as every device at rest, and waits for a throttle of "0" and a button event that does not contain index 0.

Clearing between the halves matters. An event from before the press could otherwise already hold "0", or a button list without index 0, and the release wait would match it without any release having been seen. The expected "0" is my inference from the existing "100" at the top of the axis, and that releasing the last button raises an event with an empty or shorter list is likewise an assumption. Both are probably right, since whatever shows the pressed buttons has to learn of the release, but they are the first things to check if these waits time out.

Cleanup becomes more important with more tests that take the base away. The new pedal case ends with the base still unplugged, on purpose, and relies on Dispose to bring it back. Dispose deletes the file and sleeps 300 ms. If re-detection takes longer, the next test reads Hid from a null m_deviceWheelBase and fails for a reason that has nothing to do with it, and the same happens after any hot-plug test that fails midway.

I keep the sleep rather than replace it. After a pure input test both devices are present throughout, so a condition on their presence is true at once and gives the axes and buttons no time to settle. The sleep covers that case, and a bounded wait for both device fields to be non-null covers the unplugged one. Five seconds is an upper limit and costs nothing when the devices are already back. The wait does not assert: an exception from Dispose would blame the test that just ran and could mask its own failure.

I considered moving the unplug and replug steps into shared helpers. The three hot-plug cases do not all share the same steps, file contents and points at which the queue is cleared, so helpers would hide exactly the ordering that makes the waits meaningful. A few repeated lines read better here, and the waits stay in the form the class already uses.

What these tests should pin down, then, is that the detection belongs to the base, that the pedals are untouched and live while it is away, that the returned base reports buttons, and that a release is published as well as a press. All existing checks stay, with the detection one made stricter. No key beyond wheelbase.plugged, wheelbase.buttons and pedals.x is needed in the simulation file, so the stand-in probably needs no work.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Discovery, hot-plug and input through the HID layer, on the Windows-library stand-ins
 /// (stubs/native/win32_hid.cpp): the devices are moved, unplugged and plugged by writing the file
-/// the stand-in watches (hid_devices.txt beside the test).
+/// the stand-in watches (hid_devices.txt beside the test). Devices are told apart by their symbolic
+/// link name, which the device events carry as DeviceID.
 /// </summary>
 [Collection("devices")]
 public class HidDiscoveryTests : IDisposable
@@ -25,6 +26,12 @@
         // Back to every device plugged in and at rest.
         File.Delete(SimFile);
         Thread.Sleep(300);
+        // The sleep lets axes and buttons settle; a device the test left unplugged can take longer
+        // to be found again, and the next test needs the whole set. No assert here, so that a
+        // failure of the test itself is not masked.
+        SpinWait.SpinUntil(
+            () => JalnerioMain.m_deviceWheelBase != null && JalnerioMain.m_deviceUsbPedals != null,
+            TimeSpan.FromSeconds(5));
     }
 
     private static void Sim(string text)
@@ -40,6 +47,8 @@
         Assert.True(wheel.Hid.HasMultiTopLevelCollection);
         Assert.NotNull(wheel.Hid.ColFF);
         Assert.Equal(0x183b, JalnerioMain.m_deviceUsbPedals.Hid.ProductId);
+        // The hot-plug tests match events by path, which only works while the paths differ.
+        Assert.NotEqual(wheel.Hid.SymbolicLinkName, JalnerioMain.m_deviceUsbPedals.Hid.SymbolicLinkName);
     }
 
     [Fact]
@@ -48,11 +57,14 @@
         // Kept before unplugging, because m_deviceWheelBase becomes null and the path is needed to
         // match the unplug event and the re-detected base.
         string wheelPath = JalnerioMain.m_deviceWheelBase.Hid.SymbolicLinkName;
+        string pedalsPath = JalnerioMain.m_deviceUsbPedals.Hid.SymbolicLinkName;
 
         Sim("wheelbase.plugged = 0\n");
 
         Assert.NotNull(_f.WaitFor<DeviceModel>("DeviceUnPluggedEvent", d => d.DeviceID == wheelPath && !d.IsConnected));
         Assert.Null(JalnerioMain.m_deviceWheelBase);
+        // Only the base went away; the pedals stay detected.
+        Assert.Equal(pedalsPath, JalnerioMain.m_deviceUsbPedals?.Hid.SymbolicLinkName);
         // Clearing again keeps the detection wait from matching an event published before the
         // unplug.
         _f.Clear();
@@ -61,8 +73,47 @@
         // same symbolic link name.
         File.Delete(SimFile);
 
-        Assert.NotNull(_f.WaitFor<DeviceModel>("DeviceDetectionEvent", d => d.IsConnected));
+        Assert.NotNull(_f.WaitFor<DeviceModel>("DeviceDetectionEvent", d => d.DeviceID == wheelPath && d.IsConnected));
         Assert.Equal(wheelPath, JalnerioMain.m_deviceWheelBase?.Hid.SymbolicLinkName);
+    }
+
+    [Fact]
+    public void ReplugWheelBase_DeliversButtonsFromTheReturnedBase()
+    {
+        string wheelPath = JalnerioMain.m_deviceWheelBase.Hid.SymbolicLinkName;
+
+        Sim("wheelbase.plugged = 0\n");
+        Assert.NotNull(_f.WaitFor<DeviceModel>("DeviceUnPluggedEvent", d => d.DeviceID == wheelPath && !d.IsConnected));
+        _f.Clear();
+
+        File.Delete(SimFile);
+        Assert.NotNull(_f.WaitFor<DeviceModel>("DeviceDetectionEvent", d => d.DeviceID == wheelPath && d.IsConnected));
+
+        // Being detected again is not enough: the returned base has to be read again too.
+        DalviDex.Settings.CurrentPage = "home";
+        Sim("wheelbase.buttons = 1\n");
+
+        Assert.NotNull(_f.WaitFor<SteeringButtonsModel>("SteeringButtonsChangeEvent", b => b.Buttons.Any(x => x.buttonIndex == 0)));
+    }
+
+    [Fact]
+    public void PedalInput_KeepsArrivingWhileTheWheelBaseIsUnplugged()
+    {
+        string wheelPath = JalnerioMain.m_deviceWheelBase.Hid.SymbolicLinkName;
+        DalviDex.Settings.CurrentPage = "home";
+
+        Sim("wheelbase.plugged = 0\npedals.x = 65535\n");
+
+        Assert.NotNull(_f.WaitFor<DeviceModel>("DeviceUnPluggedEvent", d => d.DeviceID == wheelPath && !d.IsConnected));
+        Assert.NotNull(_f.WaitFor<PedalsPressureModel>("PedalsPressureChangeEvent", p => p.ThrottlePressureApplied == "100"));
+        Assert.Null(JalnerioMain.m_deviceWheelBase);
+        // The "100" may have been published before the base was gone, so the proof is the release,
+        // which is only simulated now.
+        _f.Clear();
+
+        Sim("wheelbase.plugged = 0\npedals.x = 0\n");
+
+        Assert.NotNull(_f.WaitFor<PedalsPressureModel>("PedalsPressureChangeEvent", p => p.ThrottlePressureApplied == "0"));
     }
 
     [Fact]
@@ -76,6 +127,14 @@
 
         Assert.NotNull(_f.WaitFor<PedalsPressureModel>("PedalsPressureChangeEvent", p => p.ThrottlePressureApplied == "100"));
         Assert.NotNull(_f.WaitFor<SteeringButtonsModel>("SteeringButtonsChangeEvent", b => b.Buttons.Any(x => x.buttonIndex == 0)));
+        // Clearing keeps the release waits from matching an event published before the press.
+        _f.Clear();
+
+        // Without the file every device is at rest, so both inputs are released.
+        File.Delete(SimFile);
+
+        Assert.NotNull(_f.WaitFor<PedalsPressureModel>("PedalsPressureChangeEvent", p => p.ThrottlePressureApplied == "0"));
+        Assert.NotNull(_f.WaitFor<SteeringButtonsModel>("SteeringButtonsChangeEvent", b => !b.Buttons.Any(x => x.buttonIndex == 0)));
     }
 
     /// <summary>
